The item count shown next to the reform item list only updates when the whole list is rebuilt, either when the parser finishes or when the kind is switched. When a row is sent back into this list from another list, such as an item taken out of the material selection, the row appears but the count stays at its old value until the next rebuild. The list should report its new row count whenever a single row is added back, through either add path, so the displayed number always matches the table.

Today `evFinishedCount` is raised in exactly one place, at the end of `setItems`. That method clears the table, walks the cached list for `_kind`, skips every item whose `ItemIdx` is already in `_remake.MaterialTable`, adds the rest, and then passes `_tableManager.getItemCount().ToString()` to the event. `setItems` runs when the parser's `evFinished` fires and when `setKind` switches the kind. Those are the only two moments the listener learns the count.

Rows can also reach the table one at a time, from outside a rebuild. The public override `addTableItem(string idx, string itemid, bool isTutorial)` looks up the avatar info, compares its `Kind` with `_kind` and, on a match, calls `base.addTableItem(idx, itemid, IsTutorial)`. Nothing in that path raises `evFinishedCount`. I know the content base's `sendListItem` uses this overload when it hands an item to a `csRemakeItemList`. On its other branch, after checking `ReformKind` against `list.Kind`, it uses the one-argument `addTableItem(csAvatarItemInfo)`. That call resolves to the base class method, because this class declares no such public method, so it does not report the count either. The remake screen subscribes to `evFinishedCount` to show the item count, so after either kind of hand-back the label shows a stale number.

A concrete case makes this plain. Suppose the cached list for "HM" has five items and two of them are already in the material table when the list is built. `setItems` adds three rows and reports "3". The user then sends one of those materials back to the list. Under the present lines the table grows to four rows and the label still says "3", until the user switches kind or the parser refetches. With the change, the hand-back adds the fourth row and immediately reports "4". If the returned item's `Kind` does not match `_kind`, the override adds nothing, and under the new lines it also reports nothing, so the label stays "3", which is correct.

The fix belongs in this class, since the class owns both the event and the table. I am moving the raising of the event into one small private helper. It checks for subscribers and passes the current `getItemCount()` as a string, so the rebuild and the single-row paths produce the same text in the same way. `setItems` calls the helper where the inline block stood. The original Korean comment stays next to the call, and the order of work in `setItems` does not change: rows are added first, then the count is reported once.

In the three-argument override, the helper is called inside the `Kind` match, right after the base add. Putting it there rather than after the `if` means a rejected row does not fire an event with an unchanged count. Listeners probably would not mind the extra event, but there is no reason to send one. The doc comment on the override gets a sentence saying so. Its existing statement that the `isTutorial` argument is ignored in favour of the list's own `IsTutorial` stays true and is kept.

The one-argument path needs a public `addTableItem(csAvatarItemInfo)` on this class. I declare it with `new`, because I do not want to assume the base method is virtual. Hiding works whether it is virtual or not, and whatever it returns. The method calls `base.addTableItem(itemInfo)` and then the helper. It does not filter by kind, because the sender already compares `ReformKind` with `Kind` before calling, and adding a second filter here on a different field could reject rows that are accepted today. Since `sendListItem` holds the list as a `csRemakeItemList`, the call will bind to the new method at compile time. The rows it adds are the same as before; the only addition is the count event.

Another option is to override the base one-argument method instead of hiding it. That would also catch calls made through a `csRemakeContentBase` reference. But it only compiles if that method is virtual, and nothing in this class tells me that. Hiding covers the real caller, which holds the concrete type, and it is safe to compile. A different option is to have the listener recount after each hand-back, but this class is the one that knows when its table changes, and the event already exists for that purpose.

The rebuild itself must not start reporting once per row. The private `addTableItemFromlist(csAvatarItemInfo)` keeps calling `base.addTableItem` directly, and so does the two-string variant. So a rebuild of forty rows still fires the event once, after the loop, and never forty times. I add a short comment on the private helper explaining why it skips the public overload. I also extend the comment inside the `setItems` loop. It already says the non-Korean path bypasses the `Kind` filter in the override, and now it should also say that both paths skip the per-row count report and that the count comes once after the loop.

There is one edge case. The base one-argument `addTableItem` might internally call the virtual three-argument overload on `this`. If it does, and the kinds match, a single hand-back would raise the event twice with the same number. That would be harmless to a label, but it still needs to be checked. I think it is unlikely, because the private rebuild helper uses the one-argument base method as a self-contained add.

Another edge case is a table that does not report rows added through the base call until a later update. If so, `getItemCount` right after the add could still return the old number. The rebuild path already relies on `getItemCount` being current right after adds, so the single-row path makes the same assumption and is at least consistent with it.

Removing rows from this list, when an item goes into the material table, is handled wherever that move happens and is not part of this change. Whether that path refreshes the label still has to be checked separately. The task is only about rows coming back.

The header comment currently says the count is reported through `evFinishedCount` only in the rebuild description. I reword it so it says a row coming back through either `addTableItem` overload also reports the new count. I also give the event declaration a short doc comment stating when it fires. No public name changes. `Kind`, `setKind`, `reset`, the event and the three-argument override keep their signatures. The delegate still carries a string.

A test should build the list with some items already in the material table and check the first count. It should then hand one item back through each overload and check that each raises the event with the count increased by one. It should hand back an item whose `Kind` differs and check that no event fires. Finally it should call `setKind` and check that the rebuild fires exactly once with the fresh count.

@@ -2,9 +2,11 @@
  * Shows the reformable items of one kind. The items are fetched by a csRemakeParsingAvatarItems
  * component that Awake attaches, and its evFinished triggers setItems. setItems clears the table,
  * takes the cached list for _kind, skips any item whose index is already in the material table,
- * adds rows for the rest and reports the row count through evFinishedCount. setKind only switches
- * which cached list is shown, while reset makes the parser fetch again. IsTutorial is copied to
- * the parser before each rebuild or refetch, so its current value applies.
+ * adds rows for the rest and reports the row count through evFinishedCount. A row that comes back
+ * from another list through either addTableItem overload reports the new row count as well, so
+ * the shown count follows the table. setKind only switches which cached list is shown, while
+ * reset makes the parser fetch again. IsTutorial is copied to the parser before each rebuild or
+ * refetch, so its current value applies.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 public class csRemakeItemList : csRemakeContentBase
 {
     public delegate void LoadFinishedListCount(string count);
+
+    /// <summary>
+    /// Carries the current row count of the table. Raised once after every rebuild and again
+    /// each time a single row is added back from another list.
+    /// </summary>
     public event LoadFinishedListCount evFinishedCount;
 
     private csRemakeParsingAvatarItems _itemManager = null;
@@ -62,7 +69,8 @@
             {
                 // Under C.IsKorVer the row is built from the parsed info. Otherwise it is built
                 // from index and id through the base remake-row overload, which bypasses the Kind
-                // filter in the override below.
+                // filter in the override below. Both paths also skip the per-row count report of
+                // the public overloads; the count is reported once after the loop.
                 if(C.IsKorVer)
                 {
                     addTableItemFromlist(item);
@@ -75,11 +83,8 @@
             }
         }
 
-        if(evFinishedCount != null)
-        {
-            evFinishedCount(_tableManager.getItemCount().ToString());
-            // 아이템 개수 표시
-        }
+        // 아이템 개수 표시
+        reportItemCount();
     }
 
     public void reset()
@@ -98,6 +103,8 @@
         setItems();
     }
 
+    // Used during a rebuild only. It calls the base method directly so that no count is reported
+    // for each row; setItems reports it once at the end.
     private void addTableItemFromlist(csAvatarItemInfo itemInfo)
     {
         base.addTableItem(itemInfo);
@@ -111,7 +118,8 @@
 
     /// <summary>
     /// A row sent here from another list is added only when its looked-up Kind equals _kind. The
-    /// isTutorial argument is ignored in favour of this list's IsTutorial.
+    /// isTutorial argument is ignored in favour of this list's IsTutorial. After the row is added
+    /// the new row count is reported through evFinishedCount; a rejected row reports nothing.
     /// </summary>
     public override void addTableItem(string idx, string itemid, bool isTutorial)
     {
@@ -119,7 +127,19 @@
        if(itemInfo.Kind.Equals(_kind))
        {
             base.addTableItem(idx, itemid,IsTutorial);
+            reportItemCount();
        }
+    }
+
+    /// <summary>
+    /// A row sent here from another list by its parsed info. The caller is expected to have
+    /// checked that the row belongs to this Kind, so it is added as it is, and the new row count
+    /// is reported through evFinishedCount.
+    /// </summary>
+    public new void addTableItem(csAvatarItemInfo itemInfo)
+    {
+        base.addTableItem(itemInfo);
+        reportItemCount();
     }
 
     private void evFinishedParsing()
@@ -127,6 +147,16 @@
         setItems();
     }
 
+    // Reports the rows currently in the table, whether they came from a rebuild or were added
+    // back one at a time.
+    private void reportItemCount()
+    {
+        if(evFinishedCount != null)
+        {
+            evFinishedCount(_tableManager.getItemCount().ToString());
+        }
+    }
+
     private void addTableItemNoMaterial()
     {
 
